SyncPath holds a path as a list of segments, but offers almost nothing for working with it as a path. PopLeft and Subpath are the only ways to take it apart. Nothing tests whether one path lies under or ends with another. Nothing finds the part two paths share or expresses one path relative to another. "." and ".." segments and empty segments (from a leading slash or a doubled delimiter) are kept as literal names.

Add segment-wise prefix, suffix and common-prefix queries, a way to drop the last segment, normalisation, resolving a relative path against a base, and computing the relative path between two paths. Existing constructors, comparisons and string output must behave exactly as they do now.

SyncPath is a List<string> with a few helpers. It parses a string by splitting on slash and backslash, or on one given delimiter. It joins the segments back with a delimiter in ToString. It compares and hashes by that joined string. Two helpers take a path apart: PopLeft drops the first segment and Subpath copies a range of segments. Nothing else treats the value as a path. A caller that wants to know whether a path lies inside another, or what its parent is, has to work on raw list indices or on the ToString output.

The string route is fragile. A string prefix test on "foo/ba" against "foo/bar" says yes, although neither segment list is a prefix of the other. Segment-wise queries give the right answer and belong in the class that owns the segments. So I add StartsWith and EndsWith taking a SyncPath, and CommonPrefix returning the shared leading segments as a new path. All three compare one segment with another using an ordinal string comparison, through a small protected SegmentEquals helper. That helper goes next to Load, so the rule for what counts as equal lives in one place.

I do not route these through CompareTo. CompareTo compares whole joined strings with the default culture-sensitive string comparison. That is too coarse for a single segment, and a culture rule has no place in deciding whether "a" names the same node as "a". CompareTo, Equals and GetHashCode stay exactly as they are, because other code probably keys dictionaries or sorts on them.

The second gap is the content of the segments themselves. Load keeps every piece Split produces. new SyncPath("/foo/bar") becomes three segments: "", "foo" and "bar". ToString does not show this. The empty first part leaves the StringBuilder at length zero, so no delimiter goes in before "foo", and the result is "foo/bar" with Count 3. new SyncPath("a//b") keeps an empty middle segment and prints "a//b". new SyncPath("a/./b/../c") keeps all five segments and prints them unchanged. No method resolves them.

I do not change Load. The string constructor is used to build paths that are then handed to the XElement path helpers and to SetProperty. Whatever those currently receive must stay the same, so dropping empty segments at parse time is not an option. Instead, normalisation becomes an explicit step. Normalize returns a new path without empty segments and without "." segments. Each ".." cancels the real segment before it. A ".." that has nothing to cancel, because the result so far is empty or already ends in "..", is kept. This way a relative path like "../x" survives normalisation intact rather than silently losing its climb.

The rule is implemented once, in a protected static AppendResolved that appends segments to a target path while applying it. Normalize and Resolve both call it. The two spellings "." and ".." become public constants, so callers that build paths by hand can use them instead of repeating literals.

Resolve appends a relative path to this one and normalises the combination. It comes in two forms: one takes a SyncPath, and one takes a string that it parses with the existing two-delimiter constructor. For example, resolving "../b/./c" against "a/d" gives "a/b/c". A leading delimiter in the relative string does not make it absolute. SyncPath has no notion of a root, so the empty leading segment is simply dropped, and I say so in the doc comment.

RelativeTo is the inverse. It normalises both paths and takes their common prefix. It adds one ".." for every remaining segment of the base, then the remaining segments of this path. For this = "a/b/c" and base = "a/d", the common prefix has one segment, so the result is "../b/c". Resolving that against "a/d" gives back "a/b/c".

There is one case that cannot be expressed: a base whose own leading ".." segments lie beyond the common prefix. An example is base "../a" with target "b". No number of ".." segments climbs back into a parent whose name is unknown. Returning a wrong path there would be worse than failing, so RelativeTo throws ArgumentException naming basePath. A leading ".." in the target, on the other hand, is fine. Target "../x" against base "a" gives "../../x", and resolving that against "a" returns "../x", as it should.

Two small properties round this out. IsEmpty reads better than comparing Count with zero. IsNormalized reports whether a path is already in the form Normalize produces: no empty or "." segments, and ".." only in a leading run. Its rule matches AppendResolved exactly, since any ".." after a real segment would have cancelled that segment. PopRight mirrors PopLeft. It returns a path without the last segment, and an empty path when there is nothing to drop, which is what PopLeft does for an empty path. Together with StartsWith, this gives parent and ancestor checks without index arithmetic.

Every new method that returns a path returns a fresh SyncPath, and none of them changes the receiver. That matches PopLeft, Subpath, Clone and ToXmlPath. Paths that take a SyncPath argument throw ArgumentNullException for null. Otherwise a missing argument in StartsWith would quietly read as "not a prefix", and that is a real answer with a different meaning. Segments that are null, which the string-array constructor allows, are treated like empty segments by normalisation. In the queries, they compare equal only to another null.

Overload resolution needs a check. Resolve has a string form and a SyncPath form, so a literal null argument would be ambiguous at compile time. No existing code calls Resolve, so that is acceptable. Inside the new code, target.Add(s) with a string still binds to List<string>.Add, just as op.Add(base[i]) already does in PopLeft. The new code uses only the System and System.Collections.Generic namespaces the file already imports.

Tests should pin down the following. Normalising "/foo/bar" gives two segments rather than three. "a//b" becomes "a/b", "a/./b/../c" becomes "a/c", and "../../x" stays as it is. StartsWith and EndsWith compare whole segments, so "foo/ba" is not a prefix of "foo/bar", and the empty path is a prefix and suffix of every path. RelativeTo followed by Resolve round-trips for ordinary paths, for identical paths (which give the empty relative path), and for targets with a leading "..". It also throws for a base that climbs past the common prefix. IsNormalized should agree with comparing a path to its own Normalize result. Finally, a test should confirm that new SyncPath("/foo/bar") still has Count 3 and still prints "foo/bar", so the existing behaviour is shown to be untouched.

@@ -6,12 +6,26 @@
 {
 
   /// <summary>
-  /// A structured representation of a path of strings.
+  /// A structured representation of a path of strings. Besides the list
+  /// operations, a path can be queried segment by segment (StartsWith,
+  /// EndsWith, CommonPrefix), normalised, resolved against a base and
+  /// expressed relative to another path.
   /// </summary>
 
   public class SyncPath : List<string>, IComparable<SyncPath>
   {
 
+    #region Constants
+    /// <summary>
+    /// Segment that refers to the current position when resolving a path.
+    /// </summary>
+    public const string CurrentSegment = ".";
+    /// <summary>
+    /// Segment that refers to the parent position when resolving a path.
+    /// </summary>
+    public const string ParentSegment = "..";
+    #endregion
+
     #region CompareTo Members
     public int CompareTo(SyncPath other)
     {
@@ -66,6 +80,43 @@
       }
     }
 
+    #endregion
+
+    #region IsEmpty, IsNormalized
+    /// <summary>
+    /// True when the path has no elements.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return Count == 0;
+      }
+    }
+    /// <summary>
+    /// True when the path is already in the form Normalize produces: no
+    /// empty or "." segments, and ".." segments only at the start.
+    /// </summary>
+    public bool IsNormalized
+    {
+      get
+      {
+        bool climbing = true;
+        foreach (string s in this)
+        {
+          if (String.IsNullOrEmpty(s) || s == CurrentSegment) return false;
+          if (s == ParentSegment)
+          {
+            if (!climbing) return false;
+          }
+          else
+          {
+            climbing = false;
+          }
+        }
+        return true;
+      }
+    }
     #endregion
   
     #endregion
@@ -191,6 +242,18 @@
     }
 
     /// <summary>
+    /// Return a normalised copy of the path. Empty and "." segments are
+    /// dropped, and each ".." removes the segment before it. A ".." with
+    /// nothing left to remove is kept, so relative paths keep their climb.
+    /// </summary>
+    public SyncPath Normalize()
+    {
+      SyncPath op = new SyncPath();
+      AppendResolved(op, this);
+      return op;
+    }
+
+    /// <summary>
     /// Append an existing path onto this one.
     /// </summary>
     public void Add(SyncPath other)
@@ -228,6 +291,33 @@
 
     }
 
+    /// <summary>
+    /// Compare two segments for equality using an ordinal comparison.
+    /// </summary>
+    protected static bool SegmentEquals(string a, string b)
+    {
+      return String.Equals(a, b, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Append segments to a path, applying the normalisation rules.
+    /// </summary>
+    /// <param name="target">The path being built</param>
+    /// <param name="segments">The segments to append</param>
+    protected static void AppendResolved(SyncPath target, IEnumerable<string> segments)
+    {
+      foreach (string s in segments)
+      {
+        if (String.IsNullOrEmpty(s) || s == CurrentSegment) continue;
+        if (s == ParentSegment && target.Count > 0 && target.Last != ParentSegment)
+        {
+          target.RemoveAt(target.Count - 1);
+          continue;
+        }
+        target.Add(s);
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -239,6 +329,17 @@
     {
       SyncPath op = new SyncPath();
       for (int i = 1; i < Count; i++)
+        op.Add(base[i]);
+      return op;
+    }
+
+    /// <summary>
+    /// Return a path without the right item.
+    /// </summary>
+    public SyncPath PopRight()
+    {
+      SyncPath op = new SyncPath();
+      for (int i = 0; i < Count - 1; i++)
         op.Add(base[i]);
       return op;
     }
@@ -252,6 +353,50 @@
     {
       SyncPath op = new SyncPath();
       for (int i = idx; i < idx + len; i++)
+        op.Add(base[i]);
+      return op;
+    }
+
+    /// <summary>
+    /// True when the leading segments of this path equal the segments of
+    /// prefix. Whole segments are compared, never partial names.
+    /// </summary>
+    public bool StartsWith(SyncPath prefix)
+    {
+      if (prefix == null) throw new ArgumentNullException("prefix");
+      if (prefix.Count > Count) return false;
+      for (int i = 0; i < prefix.Count; i++)
+      {
+        if (!SegmentEquals(base[i], prefix[i])) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the trailing segments of this path equal the segments of
+    /// suffix.
+    /// </summary>
+    public bool EndsWith(SyncPath suffix)
+    {
+      if (suffix == null) throw new ArgumentNullException("suffix");
+      int offset = Count - suffix.Count;
+      if (offset < 0) return false;
+      for (int i = 0; i < suffix.Count; i++)
+      {
+        if (!SegmentEquals(base[offset + i], suffix[i])) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Return the leading segments this path shares with other.
+    /// </summary>
+    public SyncPath CommonPrefix(SyncPath other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      SyncPath op = new SyncPath();
+      int len = Math.Min(Count, other.Count);
+      for (int i = 0; i < len && SegmentEquals(base[i], other[i]); i++)
         op.Add(base[i]);
       return op;
     }
@@ -285,5 +430,57 @@
     }
     #endregion
 
+    #region Navigation
+
+    /// <summary>
+    /// Append a relative path to this one and return the normalised result.
+    /// </summary>
+    /// <param name="relative">Path to resolve against this one</param>
+    public SyncPath Resolve(SyncPath relative)
+    {
+      if (relative == null) throw new ArgumentNullException("relative");
+      SyncPath op = new SyncPath();
+      AppendResolved(op, this);
+      AppendResolved(op, relative);
+      return op;
+    }
+
+    /// <summary>
+    /// Parse a relative path string (delimited by '/' or '\') and resolve it
+    /// against this one. A path has no root, so a leading delimiter is
+    /// ignored rather than treated as absolute.
+    /// </summary>
+    /// <param name="relative">Path string to resolve against this one</param>
+    public SyncPath Resolve(string relative)
+    {
+      if (relative == null) throw new ArgumentNullException("relative");
+      return Resolve(new SyncPath(relative));
+    }
+
+    /// <summary>
+    /// Return the path that, resolved against basePath, gives this path.
+    /// Both paths are normalised first.
+    /// </summary>
+    /// <param name="basePath">The path to express this one relative to</param>
+    public SyncPath RelativeTo(SyncPath basePath)
+    {
+      if (basePath == null) throw new ArgumentNullException("basePath");
+      SyncPath target = Normalize();
+      SyncPath from = basePath.Normalize();
+      int common = target.CommonPrefix(from).Count;
+      SyncPath op = new SyncPath();
+      for (int i = common; i < from.Count; i++)
+      {
+        if (from[i] == ParentSegment)
+          throw new ArgumentException("The base path climbs above the point where it meets this path.", "basePath");
+        op.Add(ParentSegment);
+      }
+      for (int i = common; i < target.Count; i++)
+        op.Add(target[i]);
+      return op;
+    }
+
+    #endregion
+
   } // SyncPath Class
 }
